The company configuration works out ten integration folder paths from the base folder, but nothing prepares that layout on disk. Every caller or setup step has to create each folder itself. Until it does, reading a folder such as the vcard operations one fails. Please add a way to create whatever integration folders are missing for a company and report which ones were created.

Today each folder property, from OutPathVendorMaster to OutPathCardswipes, is just Path.Combine of BaseFolder and a fixed name. It is recomputed on every read, and nothing checks or creates the directory. GetRetryFiles, which consumes the folders, assumes they exist. GetRetryFiles calls Directory.GetFiles on the path it receives, and that throws DirectoryNotFoundException on a missing folder when enumeration starts. The tests already create InPathVcardOperations by hand before writing a retry file. The file's own job is to describe the folder layout, so this class is the right place to make that layout real.

I want two things. The first is a single read-only sequence of all integration folders, so the ten paths are listed once and not repeated by every caller. The second is an instance method that walks that sequence, creates each folder that does not exist, and returns the paths it created. I make the method eager and return a List<string>, not an iterator like GetRetryFiles. Creating directories is a side effect that callers expect to finish when the call returns, not one that only happens if they enumerate. The alternative is to create folders lazily inside each property getter. That would hide file-system writes behind what look like plain path lookups and would run on every read, so I reject it. I also leave the write-rights check to UserHasDirectoryWriteRights. A caller can run it over the same sequence if it wants.

Edge cases. While BaseFolder is null, as before GetCompanyDetails has filled it, building the sequence reads the properties and throws ArgumentNullException, the same as any single property does now. I note that in the summary. Directory.CreateDirectory also creates BaseFolder itself when it is missing, so the method works on a fresh machine. Folders that already exist are not touched and are not reported. A second call therefore returns an empty list. If a file occupies one of the folder names, or the identity lacks rights, the IOException or UnauthorizedAccessException propagates. Folders created before that point stay created. I don't catch anything, because the file never swallows errors except in the ACL helper. The sequence follows the order in which the properties are declared, so the returned list is predictable.

Take an example where BaseFolder is C:\Meep and only C:\Meep\OutVendors exists. Today, GetRetryFiles(InPathVcardOperations) throws DirectoryNotFoundException on first enumeration, and nothing in the class can prevent that. With the new method, the call creates nine folders and returns them starting with C:\Meep\OutPayments and ending with C:\Meep\CardSwipes. After that, GetRetryFiles on C:\Meep\VcardOperations enumerates an empty folder and yields nothing. A second call to the new method returns an empty list.

A test should set BaseFolder to a fresh temp path and check that all ten folders exist after the call. It should check that the returned count is ten the first time and zero the second time, and that a pre-created folder is left out of the result. No existing member changes, so GetCompanies, GetCompanyDetails and the folder properties behave as before for every current caller.

@@ -56,6 +56,17 @@
         public string InPathVcardInvoices      => Path.Combine(BaseFolder, "VcardInvoices");   
         public string InPathVcardStatusChanges => Path.Combine(BaseFolder, "VcardStatusChanges");
         public string OutPathCardswipes        => Path.Combine(BaseFolder, "CardSwipes");
+
+        /// <summary>
+        /// Every integration folder above, in declaration order; like each property it throws
+        /// ArgumentNullException while BaseFolder is null.
+        /// </summary>
+        public IEnumerable<string> IntegrationFolders => new[]
+        {
+            OutPathVendorMaster, OutPathPaymentFile, InPathVendorEnrollm, InPathProcessedFiles,
+            InPathAchIn, InPathPositivePay, InPathVcardOperations, InPathVcardInvoices,
+            InPathVcardStatusChanges, OutPathCardswipes
+        };
 
         /// <summary>
         /// Iterator method: nothing runs until enumeration starts, and each new enumeration repeats
@@ -311,5 +322,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates each integration folder that does not exist yet, BaseFolder included, and
+        /// returns the paths it created, so an empty list means the layout was already complete.
+        /// Runs eagerly; existing folders are left untouched and I/O errors propagate.
+        /// </summary>
+        public List<string> CreateMissingFolders()
+        {
+            var created = new List<string>();
+            foreach (var folder in IntegrationFolders)
+            {
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    created.Add(folder);
+                }
+            }
+            return created;
+        }
+
     }
 }
